The search dialogs list every match, and the only way to find one is to scroll. The user should be able to narrow the list by typing: only matches containing every typed word in some column stay, ignoring case. Typing while the list has the focus should count too. OK must be unavailable when nothing is left, and an empty list offers nothing to narrow.

The reported choice must also be right however the list is arranged. Today, once the user sorts by a column header, the dialog reports the position on screen, so the caller takes the wrong entry.

The dialog puts each text row into mGrid and, once the user confirms, takes mGrid.CurrentRow.Index as the answer. That number is the row's position in the grid, while the doc comment on SelectRow speaks of the match at an index, which means the place in the list of rows handed to Choose. The two agree only as long as the grid keeps the rows in the order in which they are added.

They need not agree even today. Columns added with a name and a header text are plain text columns, and these sort when the user clicks the header. Nothing here turns that off. Take three rows: 300 Verwaltung, 100 Lager, 200 Versand. Sorted ascending by the first column, Lager stands on top. If the user picks it and presses OK, CurrentRow.Index is 0, and the caller reads match 0, which is Verwaltung. The right answer is 1.

So the narrowing and the sorting share one need: a row has to know which match it stands for. I give each row its match number in Tag when it is added, and read the answer from there. In the example the Lager row carries 1 wherever it ends up, and the dialog reports 1. Switching off sorting would also cure the wrong answer, but it takes away something useful in a long list.

SelectRow has to follow the same rule, since it promises the match and not the position. It now looks for the row whose Tag equals the index. The tests answer the dialog through Responder with SelectRow(0) or SelectRow(1); on a fresh, unsorted list these reach the same rows as before. An index that no row carries still does nothing, as the range check provides today. A match that is currently filtered out is left alone too, because the grid refuses to make a hidden cell current.

For the narrowing itself I can either refill the grid with the rows that fit or hide those that do not. Refilling loses the order the user has sorted into, and it would have to renumber carefully each time. Hiding through Visible keeps the order and the Tag values, and the rows come back by themselves when the text is shortened. The lists are probably short enough that walking all rows on each keystroke does not matter.

The text is split at spaces, and each word must occur in some column, not necessarily the same one. With the three rows above, "ver" leaves Verwaltung and Versand, and "ver 2" leaves only Versand, because 200 contains the 2 and 300 does not. OK then gives 2. An empty text yields no words, every row satisfies that, and the whole list shows. I compare with CurrentCultureIgnoreCase, since these are texts a person reads and types, and a null cell simply never fits.

The current row needs care while rows vanish. I remember it, set CurrentCell to null, change the visibility and then put the current cell back. If the remembered row still shows, it stays chosen; otherwise the first visible row is taken. Clearing the cell first means the grid does not have to hop from row to row while the loop runs, and the result does not depend on how it would do so.

When nothing fits, there is no current row. Confirming would then give -1 and end as a cancel, which would puzzle someone who has just pressed OK. I therefore disable the OK button in that state, and it comes back as soon as a row shows again. This needs the button as a field. Enter goes through the accept button, so it has no effect either while the button is disabled.

A search that must show can have no matches at all, and there OK is available today. I do not want to alter that, so the input box is simply disabled for an empty list, and the key handler on the grid checks for it. The filter code therefore does not run on an empty list, and the button stays as it is.

On focus, the grid is added to the form first and so comes first in the tab order. I keep it there, because arrow keys work in the list at once. To spare the user a click, a letter or digit pressed in the grid moves the focus to the box and is appended to its text. The new panel is added after the grid and the buttons, so docking gives it the top edge and the grid fills what is left between the two.

A form object may be used for more than one search. Choose therefore clears the box at the start, next to the other resets. If text is left from the previous search, clearing it shows the old rows again and re-enables OK before they are replaced, so nothing carries over. GetCount keeps giving the number of matches found, not the number currently shown, since it reads mCount, which the filter never touches.

Tests can work through Responder as the existing ones do. One should sort mGrid by its first column, select match 1 and expect GetSelectedIndex to return 1, not the position on screen. Another should set the box to "ver 2" and expect 2, and a third should use a text that fits nothing and expect -1 together with a disabled OK. The box and the grid have to be reached through the form's Controls, which is a little clumsy, but I prefer that to widening the class only for tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the personnel search dialogs: the matches of a search are listed and the user
     /// picks one (OK) or cancels. A search that need not show (mustShow false) with exactly
-    /// one match takes it without asking; with none it tells so. DialogResult and
+    /// one match takes it without asking; with none it tells so. While the list shows, typing
+    /// narrows it to the matches that contain each word typed. DialogResult and
     /// GetSelectedIndex give the outcome.
     /// </summary>
     public class TVSearchForm : TVForm
@@ -21,6 +22,8 @@
         public static Func<TVSearchForm, DialogResult> Responder;
 
         private readonly DataGridView mGrid;
+        private readonly TextBox mFilter;
+        private readonly Button mOk;
         private int mSelectedIndex = -1;
         private int mCount;
 
@@ -40,17 +43,31 @@
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            mOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(mOk);
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 24 };
+            mFilter = new TextBox { Dock = DockStyle.Fill };
+            top.Controls.Add(mFilter);
+            top.Controls.Add(new Label { Text = "Eingrenzen:", Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(mGrid);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            Controls.Add(top);
+            AcceptButton = mOk;
             CancelButton = cancel;
             mGrid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex >= 0)
                     DialogResult = DialogResult.OK;
+            };
+            mFilter.TextChanged += (s, e) => ApplyFilter();
+            mGrid.KeyPress += (s, e) =>
+            {
+                if (!mFilter.Enabled || !char.IsLetterOrDigit(e.KeyChar))
+                    return;
+                mFilter.Focus();
+                mFilter.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
             };
         }
 
@@ -63,12 +80,51 @@
         }
 
         /// <summary>
-        /// Selects the match at index (in place of the user).
+        /// Selects the match at index (in place of the user), wherever it stands in the list;
+        /// one that is filtered out is not selected.
         /// </summary>
         public void SelectRow(int index)
         {
-            if (index >= 0 && index < mGrid.RowCount)
-                mGrid.CurrentCell = mGrid.Rows[index].Cells[0];
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                if (row.Visible && (int)row.Tag == index)
+                {
+                    mGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the matches that contain each word of the filter in some column. The row
+        /// chosen stays chosen while it shows, else the first one left is taken.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = mFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow current = mGrid.CurrentRow;
+            mGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in mGrid.Rows)
+                row.Visible = Array.TrueForAll(words, word => RowContains(row, word));
+            if (current == null || !current.Visible)
+            {
+                int first = mGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                current = first >= 0 ? mGrid.Rows[first] : null;
+            }
+            if (current != null)
+                mGrid.CurrentCell = current.Cells[0];
+            mOk.Enabled = current != null;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.Value as string;
+                if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public int GetCount()
@@ -83,6 +139,8 @@
         {
             mSelectedIndex = -1;
             mCount = rows.Count;
+            mFilter.Text = "";
+            mFilter.Enabled = rows.Count > 0;
             if (!mustShow && rows.Count == 1)
             {
                 mSelectedIndex = 0;
@@ -99,10 +157,11 @@
             foreach (string header in headers)
                 mGrid.Columns.Add(header, header);
             mGrid.Rows.Clear();
-            foreach (string[] row in rows)
-                mGrid.Rows.Add(row);
+            // The Tag holds the index of the match, as sorting moves the rows.
+            for (int i = 0; i < rows.Count; i++)
+                mGrid.Rows[mGrid.Rows.Add(rows[i])].Tag = i;
             DialogResult result = Responder != null ? Responder(this) : ShowDialog();
-            mSelectedIndex = result == DialogResult.OK && mGrid.CurrentRow != null ? mGrid.CurrentRow.Index : -1;
+            mSelectedIndex = result == DialogResult.OK && mGrid.CurrentRow != null ? (int)mGrid.CurrentRow.Tag : -1;
             DialogResult = mSelectedIndex >= 0 ? DialogResult.OK : DialogResult.Cancel;
         }
     }
